The K9 partner menu gathers the stopped peds and vehicles the dog can inspect only when it opens. A ped stopped a moment later, or a car that pulls up while the player is still in the menu, cannot be picked until the menu is closed and reopened, and targets that have left stay in the list.

While the manage page is open, both lists should follow what is around the dog within about a second. The player's chosen target must stay chosen as long as it exists, the yellow arrow should match the highlighted usable target, and inspecting must act on the vehicle that was confirmed.

The menu fills its two inspect scrollers in `UpdateEntities`, and `OnOpen` is where that happens. The method clears the ped list and the vehicle list, walks the stopped peds and every world vehicle, and keeps what lies within range and qualifies. Its own comment says that it runs only when the menu opens and not while it stays open. From then on the lists are a snapshot.

`ProcessMenu` runs once per tick, but it only re-tests the item that is already selected on the highlighted inspect row. It can grey out a target that stopped qualifying, yet it never adds or removes one. So the menu notices when a choice goes bad and never notices when a new choice appears. For a menu used on a live scene, where peds and cars move all the time, that is the wrong half to cover.

Take a stopped ped that stands 45 units from the dog when the menu opens. The squared distance is 2025, which is not below 1600, so the ped is left out. If the dog and the ped then end up 30 units apart, the squared distance is 900 and the ped would pass the range test, but under the present lines nothing runs that test again. With the new lines the ped is appended at the next refresh, at most about a second later while the manage page is up and the dog is free.

The simplest fix would be to call `UpdateEntities` from the loop. I reject that because it clears both lists, and the player's choice is only a position in a list. If the list is A, B, C with B chosen at index 1 and A drives off, a rebuilt list is B, C, and index 1 now means C. The player would be about to confirm a target they never picked. Keeping the choice steady matters more than keeping the code short.

So I separate opening from refreshing. `UpdateEntities` keeps its job of starting from empty lists when the menu opens. A new `RefreshEntities` prunes the existing lists in place and then appends newcomers at the end. Both share `AddEntities`, which skips entries already present. On opening, the lists are empty first, so the same candidates are added in the same order as today.

Pruning is the delicate part. `DropStaleEntities` remembers the index before it touches anything, walks from the end, and counts how many removed entries sat before the chosen one. In the A, B, C example one entry before index 1 goes, so the index becomes 0 and still means B. If C at index 2 is chosen and C itself ceases to exist, the result is the smaller of 2 and 1, so the choice falls to B. Working from a remembered index also means I do not depend on whether the scroller shifts its own index when its list shrinks.

The chosen entry gets a gentler rule than the others. An unchosen entry goes as soon as it is out of range or stops qualifying. The chosen one goes only when the ped or vehicle no longer exists. If it merely becomes unavailable, the row is disabled and gives the unavailable text, as the highlighted row does now, which is better than the choice jumping elsewhere under the player's finger. A chosen target that only drifts out of range stays usable, because neither `CanPedBeInspected` nor `CanVehicleBeInspected` is given a range.

Pruning re-tests entries that may have been deleted from the world since they were listed. The two candidate tests therefore check existence before asking for a distance. After that they keep the present order, distance first and the qualification test second, so most far vehicles still fall out early.

A list can now become empty, or gain its first entry, while the menu is up. `RefreshEntities` therefore sets the enabled state of both inspect rows again, not just the highlighted one. One side effect is that both rows come back after a K9 task ends, where at present only the highlighted one does, so the comment beside `ToggleAllItems` has to say so. The two index handlers also read `SelectedItem` without asking whether the list is empty. Removing the last entry could plausibly raise that event, so both handlers now return when there is nothing to point at.

The arrow has to follow too. Today it moves only when the highlight or the scroller value changes, so a row that fills up while highlighted would have no arrow. At the end of a refresh I call `Submenu_OnIndexChange`, which by its role places the marker on a usable highlighted target and deletes it otherwise. The visible consequence is that the arrow disappears shortly after the highlighted target becomes unusable, instead of lingering.

Changing lists expose one more spot. `K9InspectVehicle_Activated` reads the scroller inside the callback, when the helper gets round to running it. With a fixed list that was mostly harmless, though the player could still scroll in between. With a list that can shrink, the index could mean another car by then. I read the vehicle when the item is activated and let the callback use that, so the confirmed vehicle is the one inspected.

On cost, scanning all world vehicles each tick would be wasteful, so I use an interval of 1000 milliseconds of game time. The due time is a local in `ProcessMenu`, because it only has meaning while that loop runs, and every showing starts a new one. The refresh sits inside the manage page branch, after the check for a running task, combat or pursuit. Neither the appearance page nor a busy dog triggers a scan, and an overdue refresh happens on the first eligible tick.

Two things rest on code elsewhere. The duplicate check for vehicles needs two references to the same car to compare equal, which is probably how the library's entities behave. The refresh also measures from the dog's entity, so it still has to be checked that the menu closes when the dog disappears; otherwise the loop's existing catch would log the error and stop. For the rest of the program nothing moves: the backup ped submenu creates this class with its parameterless constructor and holds the one instance, and that keeps working.

A test should pin the index arithmetic first: an entry removed before the choice, one removed after it, the choice itself removed at the end of the list, and the only entry removed. In the game I would stop a ped with the menu open and expect the name to appear within about a second, then highlight an empty vehicle row, let an unlocked empty car come into range, and expect the row to enable and the arrow to appear. Finally, confirming a vehicle while another leaves the list must still send the dog to the confirmed one.

@@ -2,9 +2,10 @@
  * Builds the in-game menu for managing a K9 partner, with two pages chosen by a scroller. The
  * manage page lists nearby stopped peds and vehicles the dog can inspect, plus commands to enter
  * or exit a vehicle, pet the dog and dismiss it. The appearance page sets the face, shirt and
- * accessory textures. Opening the menu fills the candidate lists once, showing it starts a fiber
- * that re-checks which items are usable each tick, and closing it stops that fiber and removes the
- * yellow arrow marker. Every command runs through MenuHelper's blocking helpers, which close the
+ * accessory textures. Opening the menu fills the candidate lists, showing it starts a fiber that
+ * re-checks which items are usable each tick and refreshes the lists about once a second on the
+ * manage page, and closing it stops that fiber and removes the yellow arrow marker. Every command
+ * runs through MenuHelper's blocking helpers, which close the
  * menu and hand a task to the partner's task manager.
  */
 using PolicingRedefined.Backup.Entities.BackupPeds.Police.K9Peds;
@@ -43,6 +44,10 @@
         /// Determines the maximum squared distance that suspects and vehicles can be inspected at.
         /// </summary>
         private const float MaxInspectDistSq = MaxInspectDist * MaxInspectDist;
+        /// <summary>
+        /// Determines how many milliseconds of game time pass between two refreshes of the candidate lists.
+        /// </summary>
+        private const uint EntityRefreshInterval = 1000;
 
         /// <summary>
         /// Wires every menu item to its handler and builds the two page arrays that
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Page_IndexChanged is called with newIndex -1, so it appends the current page's items
-        /// without clearing the submenu. The candidate lists are then built once for this opening.
+        /// without clearing the submenu. The candidate lists are then built from scratch, and
+        /// ProcessMenu keeps them current while the manage page is shown.
         /// </summary>
         private protected override void OnOpen()
         {
@@ -139,11 +145,11 @@
         }
         /// <summary>
         /// Moves the marker to the newly chosen ped, but only while this row is highlighted and
-        /// enabled.
+        /// enabled. A refresh can empty the list, in which case there is nothing to point at.
         /// </summary>
         private void K9InspectPed_IndexChanged(UIMenuScrollerItem sender, int oldIndex, int newIndex)
         {
-            if (!_k9InspectPed.Selected || !_k9InspectPed.Enabled)
+            if (!_k9InspectPed.Selected || !_k9InspectPed.Enabled || _k9InspectPed.IsEmpty)
             {
                 return;
             }
@@ -151,7 +157,7 @@
         }
         private void K9InspectVehicle_IndexChanged(UIMenuScrollerItem sender, int oldIndex, int newIndex)
         {
-            if (!_k9InspectVehicle.Selected || !_k9InspectVehicle.Enabled)
+            if (!_k9InspectVehicle.Selected || !_k9InspectVehicle.Enabled || _k9InspectVehicle.IsEmpty)
             {
                 return;
             }
@@ -237,11 +243,12 @@
             });
         }
         /// <summary>
-        /// Blocks only on the officer. The target vehicle is read from the scroller inside the
-        /// callback, when the helper runs it.
+        /// Blocks only on the officer. The target vehicle is read here, when the item is activated,
+        /// because a list refresh could change the scroller before the helper runs the callback.
         /// </summary>
         private void K9InspectVehicle_Activated(UIMenu sender, UIMenuItem selectedItem)
         {
+            Vehicle vehicle = _k9InspectVehicle.SelectedItem;
             MenuHelper.BlockAndExecuteOfficerTask(Reference.GetOfficer(), nameof(PartnerK9Submenu) + "." + nameof(K9InspectVehicle), () =>
             {
                 Close();
@@ -250,7 +257,7 @@
                     BasicUI.DisplayNotification("~y~" + PRSettingsHolder.LSettings.K9, PRSettingsHolder.LSettings.K9PartnerExitVehicleRequired);
                     return;
                 }
-                Reference.TaskManager.StartTask(new K9InspectVehicle(_k9InspectVehicle.SelectedItem), true);
+                Reference.TaskManager.StartTask(new K9InspectVehicle(vehicle), true);
             });
         }
         /// <summary>
@@ -391,14 +398,16 @@
         /// <summary>
         /// Runs once per tick while the submenu is visible. If the dog has a K9 task or is in
         /// combat or pursuit, every item is disabled and the marker removed, and nothing else is
-        /// checked that tick. Otherwise, on the manage page, only the highlighted inspect item is
-        /// rechecked, because candidates chosen at open can stop qualifying later. The appearance
-        /// page gets no per-tick changes.
+        /// checked that tick. Otherwise, on the manage page, the candidate lists are refreshed
+        /// whenever EntityRefreshInterval has passed, and between refreshes only the highlighted
+        /// inspect item is rechecked, because its target can stop qualifying at any time. The
+        /// appearance page gets no per-tick changes.
         /// </summary>
         private void ProcessMenu()
         {
             try
             {
+                uint nextEntityRefresh = Game.GameTime + EntityRefreshInterval;
                 while (Submenu.Visible)
                 {
                     if (Reference.IsK9TaskActive || Reference.Status is EK9Status.Combat or EK9Status.Pursuit)
@@ -408,8 +417,8 @@
                             DeleteMarker();
                         }
                         // ToggleAllItems(false) turns off every item. Later ticks on the manage
-                        // page turn on again only the highlighted inspect item, enter/exit and
-                        // pet.
+                        // page turn on again the highlighted inspect item, enter/exit and pet,
+                        // and the next list refresh covers both inspect items.
                         ToggleAllItems(false);
                         GameFiber.Yield();
                         continue;
@@ -417,6 +426,14 @@
 
                     if (_page.Index == 0)
                     {
+                        // Scanning every world vehicle each tick would be wasteful, so the lists
+                        // are only refreshed once per interval.
+                        if (Game.GameTime >= nextEntityRefresh)
+                        {
+                            RefreshEntities();
+                            nextEntityRefresh = Game.GameTime + EntityRefreshInterval;
+                        }
+
                         if (_k9InspectPed.Selected)
                         {
                             // An empty list disables the item and swaps in the no-entities
@@ -509,30 +526,103 @@
             }
         }
         /// <summary>
-        /// Rebuilds both candidate lists only when the menu opens, not while it stays open.
+        /// Builds both candidate lists from scratch when the menu opens. RefreshEntities keeps them
+        /// current after that.
         /// </summary>
         private void UpdateEntities()
         {
             _k9InspectPed.Items.Clear();
+            _k9InspectVehicle.Items.Clear();
+            AddEntities();
+        }
+        /// <summary>
+        /// Brings both candidate lists up to date while the menu stays open, without moving the
+        /// player off a target that still exists. Either list can become empty or gain its first
+        /// entry here, so both enabled states are set again before Submenu_OnIndexChange puts the
+        /// marker on the highlighted target or removes it.
+        /// </summary>
+        private void RefreshEntities()
+        {
+            DropStaleEntities(_k9InspectPed, stoppedPed => stoppedPed.Ped.Exists(), IsPedCandidate);
+            DropStaleEntities(_k9InspectVehicle, vehicle => vehicle.Exists(), IsVehicleCandidate);
+            AddEntities();
+
+            _k9InspectPed.Enabled = !_k9InspectPed.IsEmpty && CanPedBeInspected(_k9InspectPed.SelectedItem);
+            _k9InspectVehicle.Enabled = !_k9InspectVehicle.IsEmpty && CanVehicleBeInspected(_k9InspectVehicle.SelectedItem);
+            Submenu_OnIndexChange(Submenu, Submenu.CurrentSelection);
+        }
+        /// <summary>
+        /// Appends every candidate that is not listed yet. New entries go to the end, so the index
+        /// of the selected one is not affected.
+        /// </summary>
+        private void AddEntities()
+        {
             foreach (StoppedPed stoppedPed in PedStopController.StoppedPeds.Values)
             {
-                // Peds are limited by squared distance against MaxInspectDistSq, which is 40 × 40
-                // = 1600, so no square root is needed. They must also pass CanPedBeInspected.
-                if (stoppedPed.Ped.DistanceSquared(Reference.Entity) < MaxInspectDistSq && CanPedBeInspected(stoppedPed))
+                if (IsPedCandidate(stoppedPed) && !_k9InspectPed.Items.Contains(stoppedPed))
                 {
                     _k9InspectPed.Items.Add(stoppedPed);
                 }
             }
-            _k9InspectVehicle.Items.Clear();
-            // Every world vehicle is scanned and kept only if it is within 40 units of the dog, as
-            // judged by IsNearbyVehicle, and passes CanVehicleBeInspected.
             foreach (Vehicle vehicle in World.GetAllVehicles())
             {
-                if (vehicle.IsNearbyVehicle(Reference.Entity, MaxInspectDist) && CanVehicleBeInspected(vehicle))
+                if (IsVehicleCandidate(vehicle) && !_k9InspectVehicle.Items.Contains(vehicle))
                 {
                     _k9InspectVehicle.Items.Add(vehicle);
                 }
             }
+        }
+        /// <summary>
+        /// Removes entries that are no longer candidates. The selected entry is only removed once it
+        /// stops existing; until then it stays selected, even if it is unavailable. With B selected
+        /// in A, B, C, removing A moves the index from 1 to 0, which is still B.
+        /// </summary>
+        private static void DropStaleEntities<T>(AuroraListScrollerItem<T> scroller, Func<T, bool> exists, Func<T, bool> isCandidate) where T : class
+        {
+            if (scroller.IsEmpty)
+            {
+                return;
+            }
+
+            int selectedIndex = scroller.Index;
+            int removedBefore = 0;
+            for (int i = scroller.Items.Count - 1; i >= 0; i--)
+            {
+                T entity = scroller.Items[i];
+                if (i == selectedIndex ? exists(entity) : isCandidate(entity))
+                {
+                    continue;
+                }
+                scroller.Items.RemoveAt(i);
+                if (i < selectedIndex)
+                {
+                    removedBefore++;
+                }
+            }
+
+            if (!scroller.IsEmpty)
+            {
+                // The clamp matters only when the selected entry was the last one and is now gone.
+                scroller.Index = Math.Min(selectedIndex - removedBefore, scroller.Items.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Peds are limited by squared distance against MaxInspectDistSq, which is 40 × 40 = 1600,
+        /// so no square root is needed. They must also pass CanPedBeInspected.
+        /// </summary>
+        private bool IsPedCandidate(StoppedPed stoppedPed)
+        {
+            return stoppedPed.Ped.Exists() && stoppedPed.Ped.DistanceSquared(Reference.Entity) < MaxInspectDistSq
+                && CanPedBeInspected(stoppedPed);
+        }
+        /// <summary>
+        /// A vehicle is kept only if it is within 40 units of the dog, as judged by IsNearbyVehicle,
+        /// and passes CanVehicleBeInspected.
+        /// </summary>
+        private bool IsVehicleCandidate(Vehicle vehicle)
+        {
+            return vehicle.Exists() && vehicle.IsNearbyVehicle(Reference.Entity, MaxInspectDist)
+                && CanVehicleBeInspected(vehicle);
         }
 
         /// <summary>
